The damage check for ability conditions can only measure a hit against a percentage of the owner's maximum shield and maximum structure added together. A designer cannot express "the hit is worth half my shield", "a quarter of my structure", or "at least 50 damage whoever the owner is" without working out a rate by hand for each avatar, and that rate goes wrong as soon as the maximums change. Let each condition choose which of these it measures against, for damage taken and damage dealt alike. Conditions already set up must keep behaving as they do now.

The condition takes a damage amount and compares it with a threshold called tempTargetValue. In both places where that threshold is built, it is the owner's MaxShieldValue plus the owner's MaxStructValue, all multiplied by CompareRate. The only number a designer can tune is therefore the rate, and what the rate applies to is fixed in the code. The tooltip on CompareRate says as much: it describes the value as a percentage of total health.

That is a real limit, because shield and structure are two separate maximums. An ability meant to react when a hit is large relative to the shield has no direct way to say so. The designer has to convert the wish into a share of the sum, and the conversion depends on how a given avatar splits its durability. If either maximum changes later, the rate silently means something else, and nothing in the inspector hints at it.

The existing worked example shows this well. With shield 100, structure 300 and CompareRate 0.25 the threshold is 100, so a hit of 60 is below it. If the designer meant a quarter of the shield, the threshold should be 25 and the same hit should count as higher. Today the rate has to be 0.0625 to reach 25, and that figure is only right for an avatar with exactly that total of 400.

A plain amount of damage is harder still. To ask for 50 damage on that avatar, the rate must be 0.125. On an owner with shield 1000 and structure 3000 it must be 0.0125, while leaving it at 0.125 would ask for 500. An ability shared between avatars cannot hold both rates at once, so the wish simply cannot be expressed. That is why I want a fixed amount among the choices and not only the two separate maximums.

So I add a serialized choice, CheckBase, with four values: Total, Shield, Struct and FixedValue. The first three say which of the owner's maximums CompareRate is a fraction of. The last one ignores the rate and uses a new field, CompareValue, as the threshold directly. I prefer a separate field to reading CompareRate as an absolute number in that mode, since a field named and documented as a fraction should not sometimes hold 50. Each field then keeps one meaning whichever choice is made.

Conditions that are already configured matter most here. They hold no value for the new choice, so they should end up with the field's default, and I make that Total both by initializer and by placing it first in the enum, where it has the value zero. The Total case keeps the same expression, the sum first and then the multiplication by CompareRate, so the example still yields 100. I leave CheckTarget, CheckType and CompareRate with their names and types, because saved abilities probably refer to them by name.

The calculation moves into one private method, GetCompareThreshold, which both branches call. Adding the four cases inside each branch would leave two copies to keep in step, and a later change to one of them could easily miss the other. The arithmetic is identical in the two places today, so nothing is lost by sharing it. Each branch still reads its own damage into tempHurtValue and still switches on CheckType afterwards, and I leave that comparison alone because this need does not touch it.

I considered adding more values to the Higher and Lower choice instead, something like higher than shield share and lower than shield share. That would mix two independent questions, the direction of the comparison and the thing compared against, and the number of values would multiply with every new base. Keeping the two apart lets each base work with both directions for free. It also means the comparison code does not have to know which base was picked.

Another option would be to measure damage dealt against the maximums of the avatar that was hit. The comment in that branch states plainly that the owner's maximums are used on purpose, so that damage dealt is judged by the owner's own durability. I keep that rule for Total, Shield and Struct. The comment needs a small correction, though, because with FixedValue no maximum is involved at all, and the present wording would no longer hold for every setting.

The awkward case is an owner whose maximum shield is zero while the condition uses Shield. The threshold is then 0 for any CompareRate, so with an inclusive comparison any hit counts as higher. I do not special-case it: zero is the honest share of a missing shield, and Total already gives the same result when both maximums are zero. A comment at that line says so, which should save the next reader from taking it for an oversight. CompareValue left at its default of 0 behaves the same way.

Several descriptions become false and have to follow. The opening comment says the damage is compared with a share of the combined maximum, the summary on CompareRate says the same, and its tooltip promises a percentage of total health. All three should speak of the chosen base, and the tooltip should also say that the rate is not used for a fixed amount. The worked example in the owner branch stays correct only for Total, so it needs to name that setting.

A test should use an owner with shield 100 and structure 300, CompareRate 0.25 and a hit of 60 taken, checking for Higher. Total gives a threshold of 100 and must not pass, Shield gives 25 and must pass, and Struct gives 75 and must not pass. FixedValue with CompareValue 50 must pass, and must still pass when the owner's maximums are ten times larger. The same table should run for damage dealt, and a condition with CheckBase untouched must match the Total row.

@@ -1,6 +1,8 @@
 /*
- * Compares a damage amount against a share of the ability owner's combined maximum shield and
- * structure. For Owner it reads the damage the owner took, MyAbAct.DmgValueTaken, and only when
+ * Compares a damage amount against a threshold. CheckBase picks that threshold: a share of the
+ * ability owner's combined maximum shield and structure, a share of either maximum alone, or a
+ * fixed amount of damage.
+ * For Owner it reads the damage the owner took, MyAbAct.DmgValueTaken, and only when
  * the passive ability triggers on OnOwnerHurt or OnBeHitted. For HurtedTarget it reads
  * FinalHurtVThisTime of the avatar hit by the ability's MainAction, and only for OnOwnerDmgAva.
  * Under any other trigger type, IfPassCond keeps the false set by the base reset.
@@ -20,6 +22,15 @@
         {
             Owner, HurtedTarget
         }
+
+        /// <summary>
+        /// What the damage is measured against. Total stays first, so that conditions set up
+        /// without this choice keep using maximum shield plus maximum structure.
+        /// </summary>
+        public enum TypeOfBase
+        {
+            Total, Shield, Struct, FixedValue
+        }
         
         [Header("检查受伤害值大小")]
         [Tooltip("")]
@@ -28,12 +39,21 @@
         [Tooltip("比较是大于或小于")]
         public TypeOfCheck CheckType;
 
+        [Tooltip("比较的基准：总生命值、仅护盾、仅结构，或固定数值")]
+        public TypeOfBase CheckBase = TypeOfBase.Total;
+
         /// <summary>
-        /// A fraction of the owner's maximum shield plus maximum structure; for example, 0.25 means
-        /// one quarter.
+        /// A fraction of the owner's maximum selected by CheckBase; for example, 0.25 means one
+        /// quarter. Not used when CheckBase is FixedValue.
         /// </summary>
-        [Tooltip("比较的值（总生命值百分比）")]
+        [Tooltip("比较的值（所选基准的百分比，基准为固定数值时不使用）")]
         public float CompareRate;
+
+        /// <summary>
+        /// The damage amount to compare with when CheckBase is FixedValue. Not used otherwise.
+        /// </summary>
+        [Tooltip("比较的固定伤害值（仅在基准为固定数值时使用）")]
+        public float CompareValue;
         
         public override void CheckCondition()
         {
@@ -45,11 +65,9 @@
                         || MyPAb.TriggerActionType == BasicPassiveAbility.TypeOfTriggerAction.OnBeHitted)
                     {
                         float tempHurtValue = MyAbAct.DmgValueTaken;
-                        // With shield 100, structure 300 and CompareRate 0.25, the threshold is
-                        // 100, so a hit of 120 passes Higher and fails Lower.
-                        float tempTargetValue = (MyPAb.MyAvaOwner.MaxShieldValue
-                                                 + MyPAb.MyAvaOwner.MaxStructValue)
-                                                 * CompareRate;
+                        // With shield 100, structure 300, CompareRate 0.25 and CheckBase Total,
+                        // the threshold is 100, so a hit of 120 passes Higher and fails Lower.
+                        float tempTargetValue = GetCompareThreshold();
                         
                         switch (CheckType)
                         {
@@ -80,12 +98,10 @@
                         && MyPAb.MainAction.AvaOwnerAtked)
                     {
                         float tempHurtValue = MyPAb.MainAction.AvaOwnerAtked.FinalHurtVThisTime;
-                        // The threshold still uses the owner's maximums rather than the hit
-                        // target's, so the damage dealt is measured against the owner's own
-                        // durability.
-                        float tempTargetValue = (MyPAb.MyAvaOwner.MaxShieldValue
-                                                 + MyPAb.MyAvaOwner.MaxStructValue)
-                                                * CompareRate;
+                        // Any maximum in the threshold is still the owner's rather than the hit
+                        // target's, so unless CheckBase is FixedValue the damage dealt is
+                        // measured against the owner's own durability.
+                        float tempTargetValue = GetCompareThreshold();
                         
                         switch (CheckType)
                         {
@@ -109,5 +125,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The damage amount that a hit is compared with, as selected by CheckBase.
+        /// </summary>
+        private float GetCompareThreshold()
+        {
+            switch (CheckBase)
+            {
+                case TypeOfBase.Shield:
+                    // An owner without a shield gives 0 here, which any hit reaches.
+                    return MyPAb.MyAvaOwner.MaxShieldValue * CompareRate;
+
+                case TypeOfBase.Struct:
+                    return MyPAb.MyAvaOwner.MaxStructValue * CompareRate;
+
+                case TypeOfBase.FixedValue:
+                    return CompareValue;
+
+                default:
+                    return (MyPAb.MyAvaOwner.MaxShieldValue
+                            + MyPAb.MyAvaOwner.MaxStructValue)
+                            * CompareRate;
+            }
+        }
     }
 }
